Searching the kill logs for a character name that doesn't exist returns the wrong data. Both the PvP and the job kill lookups quietly fall back to the ten latest kills on the whole server. The admin page then shows unrelated characters' fights as if they belonged to the searched name.

A name that matches no character should give an empty list. A name with stray spaces around it should still find the character. A blank or whitespace-only name should keep giving the server-wide list, as a null name does today.

Both `GetLatestPvPKillsAsync` and `GetLatestJobKillsAsync` take an optional `charName`. When it is not null or empty, they look up `CharId` in the shard `Chars` table with `FirstOrDefaultAsync`. They narrow the log query to rows where that id is the killer or the victim, but only when `charId > 0`. When no row matches, `FirstOrDefaultAsync` yields 0, the guard is skipped, and the query stays unfiltered. The comments even say so: "an unknown name falls through to the unfiltered list rather than an empty one". The job method repeats the same point.

That fallback is the bug. The caller asked about one character. When that character is unknown, the right answer is "nothing". Instead the method returns the ten newest kills between other players. The result has exactly the same shape as a real answer, so nobody looking at the admin view can tell the search missed. A typo in a name looks like a busy player with someone else's kills.

The admin content handler passes the name it was given straight into both methods, so it is exactly the path that hits this. The guild and ranking code calls `GetLatestJobKillsAsync(null)` to get the server-wide feed. That path must behave exactly as today.

A second, smaller weakness sits in the same condition. `string.IsNullOrEmpty` treats a name made only of spaces as a real name. It then runs a shard lookup that almost certainly finds nothing and, through the fallback, ends at the server-wide list anyway. Once unknown names stop falling back, that same whitespace input would turn into an empty list. That is not what someone who left the field blank means. Leading or trailing spaces pasted into a search box are also probably not matched by the `CharName16 == charName` comparison, at least not the leading ones. So once the fallback goes, a correctly spelled name with a stray space would show no kills.

So the fix has two parts, and they belong together. First, the incoming name is trimmed before anything else. The filter step runs only when something remains after trimming, so null, empty and whitespace-only input all mean "no filter". Second, when a non-blank name resolves to no character, the method returns an empty `List<KillLogDto>` at once instead of dropping the filter. When the name does resolve, the `Where` on `KillerCharID`/`KilledCharID` is applied as before.

I considered keeping the `charId > 0` guard and adding a filter that can never match, such as `x => false`, when the id is 0. That would also give an empty list. But it still pays for a round trip to the log table to learn nothing. It also hides the intent inside a query expression. An early return says plainly that an unknown character has no kill history and skips the needless query. Both `using var` contexts are disposed on that return path just as on the normal one, so nothing leaks.

I also considered throwing, or returning null, for an unknown name. Either would change what callers must handle. The admin handler simply assigns the result to `response`. An empty list is the one result every existing caller already copes with, because the log can legitimately hold fewer than ten rows or none at all.

I keep `charId <= 0` as the "not found" test rather than `== 0`. It mirrors the old `> 0` condition exactly, so any id the old code treated as valid is still valid, and anything it rejected is still rejected. The only difference is that a rejected id now ends in an empty result instead of an unfiltered one.

The trimmed value goes into a local, `name`, and the shard query compares against that local, not `charName`. EF captures the local as a parameter the same way it captured the argument, so the SQL shape does not change. `string.IsNullOrEmpty` carries a not-null-when-false annotation, so the compiler accepts `name` as non-null inside the block.

Some examples. With `charName = "Ghost"` and no such character, the present code gets 0 from the lookup and returns up to ten kills between whoever fought last. The new code returns an empty list and never touches the log table. With `charName = " Ghost"` where Ghost exists, the present code probably fails the lookup and shows the global list. The new code trims to "Ghost", finds the id, and shows Ghost's own kills. With `charName = null` or `"   "`, both versions give the ten newest kills server-wide. The new one skips the pointless shard lookup for the blank case.

The job method gets the identical treatment, since the two differ only in the log table they read. Its own comment, "an unmatched name (charId 0) leaves the query unfiltered", becomes false and has to be replaced. So does the longer explanation in the PvP method, and the sentence at the top of the file about narrowing to one character. It should now say that an unknown name yields an empty list. The XML summaries say "for the specified character name" without saying what happens when there is none. I extend them to describe the blank and unknown cases, because that difference is exactly what a caller would notice. The remark about both contexts being disposed on return is still correct, but I mention the early return there so the reader knows it is covered.

Nothing else moves. The ordering by `Date` descending, the `Take(10)`, the per-row killer and victim lookups, the "Unknown"/0 fallbacks for missing characters, and the `timeAgo` text all stay as they are. A character deleted from the shard after fighting still shows as "Unknown" in someone else's list, as before.

A test should pin down four things for each of the two methods. An unknown name yields an empty list even when the log holds rows. A known name padded with spaces yields that character's kills. A whitespace-only name yields the same list as `null`. A known name still matches rows where the character is either killer or victim. The `null` case deserves an explicit check too, since the ranking page depends on it returning the global feed unchanged.

@@ -1,8 +1,10 @@
 /*
  * Builds the ten most recent kill entries from two log tables, one for PvP kills and one for job
  * kills, as KillLogDto lists. Each method reads its log table through the VanGuard context and can
- * narrow it to one character whose name is resolved in the shard database. It then orders the rows
- * newest first, keeps ten, and looks up the name and model id of both sides in the shard database.
+ * narrow it to one character whose name is resolved in the shard database. A blank name means no
+ * narrowing; a name that matches no character gives an empty list instead of the global one. It
+ * then orders the rows newest first, keeps ten, and looks up the name and model id of both sides
+ * in the shard database.
  * The two methods differ only in the log table they read.
  */
 using Microsoft.EntityFrameworkCore;
@@ -19,32 +21,44 @@
         /// <summary>
         /// Gets the most recent 10 PvP kills for the specified character name.
         /// </summary>
+        /// <param name="charName">
+        /// Character to filter on; surrounding whitespace is ignored. A null, empty or
+        /// whitespace-only name returns the latest kills across all characters.
+        /// </param>
+        /// <returns>
+        /// Up to ten entries, newest first, or an empty list when the name matches no character.
+        /// </returns>
         public static async Task<List<KillLogDto>> GetLatestPvPKillsAsync(string? charName = null)
         {
-            // Both contexts are disposed when the method returns, so the shard context stays open
-            // for the name lookup and for every per-row lookup.
+            // Both contexts are disposed when the method returns, including the early return for
+            // an unknown name, so the shard context stays open for the name lookup and for every
+            // per-row lookup.
             using var vg = new VanGuard();
             using var shard = new SILKROAD_R_SHARD();
 
             var query = vg.WebPVPKillsLogs.AsQueryable();
 
-            // A null or empty name skips filtering, which gives the ten latest kills across all
-            // characters.
-            if (!string.IsNullOrEmpty(charName))
+            // A null, empty or whitespace-only name skips filtering, which gives the ten latest
+            // kills across all characters. Surrounding spaces from a search box are ignored.
+            string? name = charName?.Trim();
+            if (!string.IsNullOrEmpty(name))
             {
                 // Look up the character in the shard database
                 int charId = await shard.Chars
-                    .Where(c => c.CharName16 == charName)
+                    .Where(c => c.CharName16 == name)
                     .Select(c => c.CharId)
                     .FirstOrDefaultAsync();
 
-                // FirstOrDefaultAsync yields 0 when no character has that name, so an unknown name
-                // falls through to the unfiltered list rather than an empty one.
-                if (charId > 0)
+                // FirstOrDefaultAsync yields 0 when no character has that name. An unknown name
+                // must not fall back to the unfiltered list, since that would show other
+                // characters' kills as if they belonged to the one searched for.
+                if (charId <= 0)
                 {
-                    // Keeps rows where the character was either the killer or the victim.
-                    query = query.Where(x => x.KillerCharID == charId || x.KilledCharID == charId);
+                    return new List<KillLogDto>();
                 }
+
+                // Keeps rows where the character was either the killer or the victim.
+                query = query.Where(x => x.KillerCharID == charId || x.KilledCharID == charId);
             }
 
             // Ordering comes before Take, so these are the newest ten; fewer come back when the
@@ -84,6 +98,13 @@
         /// <summary>
         /// Gets the most recent 10 JOB kills for the specified character name.
         /// </summary>
+        /// <param name="charName">
+        /// Character to filter on; surrounding whitespace is ignored. A null, empty or
+        /// whitespace-only name returns the latest kills across all characters.
+        /// </param>
+        /// <returns>
+        /// Up to ten entries, newest first, or an empty list when the name matches no character.
+        /// </returns>
         public static async Task<List<KillLogDto>> GetLatestJobKillsAsync(string? charName = null)
         {
             using var vg = new VanGuard();
@@ -92,18 +113,23 @@
             // Follows the same steps as the PvP method but reads the job kill log table.
             var query = vg.WebJobKillsLogs.AsQueryable();
 
-            if (!string.IsNullOrEmpty(charName))
+            // As in the PvP method, a blank name means no filter and surrounding spaces are ignored.
+            string? name = charName?.Trim();
+            if (!string.IsNullOrEmpty(name))
             {
                 int charId = await shard.Chars
-                    .Where(c => c.CharName16 == charName)
+                    .Where(c => c.CharName16 == name)
                     .Select(c => c.CharId)
                     .FirstOrDefaultAsync();
 
-                // As in the PvP method, an unmatched name (charId 0) leaves the query unfiltered.
-                if (charId > 0)
+                // As in the PvP method, an unmatched name (charId 0) gives an empty list rather
+                // than the unfiltered one.
+                if (charId <= 0)
                 {
-                    query = query.Where(x => x.KillerCharID == charId || x.KilledCharID == charId);
+                    return new List<KillLogDto>();
                 }
+
+                query = query.Where(x => x.KillerCharID == charId || x.KilledCharID == charId);
             }
 
             var logs = await query
